The report tests only ever see accounts that move one way: Ali's dollars are always credited and Reza's always debited, so no balance changes side. Vouchers are also entered in date order. A report that took its debtor or creditor state from one column, or listed lines as they were entered, could still pass. We want the balances, preview, ledger, ledger print and account summary checked for accounts that move both ways and change side, with one voucher entered late under an earlier date. Reza and the cash box need opening too, not just Ali. Every existing check must stay.

The starting data is a buy and one transfer. Ali is credited 100 dollars and then 40, Reza is debited 40 once, and the cash box has one dollar line and one rial line. For any account and currency, one of the two columns is therefore always zero. Debit minus credit is then just one column with a sign in front, and the tests cannot tell a report that nets properly from one that looks at a single column.

The ledger print shows this most clearly. From 1403/01/15 in dollars, the movement inside the period is 0 debit and 40 credit, and the closing balance is -140. The expected row says بستانکار, but a movement of -40 is a creditor movement as well. If the state came from the period's movement and not from the closing balance, the row would read exactly the same and the check would pass.

Order has a similar gap. The buy is dated 1403/01/10 and is entered first; the transfer is dated 1403/01/20 and is entered second. A ledger sorted by row key and one sorted by date give the same list, and so do their running balances. Back-dating a voucher is ordinary in bookkeeping, and it is exactly where a running balance can go wrong.

The third gap is the choice of account. The ledger helper builds its conditions for Ali alone, the summary test opens Ali alone, and the double-click goes to row 1 alone. Reza and the box are locals of the constructor, so no test can even ask for them by key. I make them fields next to `ali`.

I considered adding the new movements to the constructor, but that would change the expected rows of every existing test that compares rows and blur the simple cases that are easy to read today. I prefer to leave the starting state as it is and let the tests that need more call one method that posts it. The old expectations then stay literally the same, and a failure in a new test points at netting, side or order.

The extra movements are three dollar transfers. Reza gives Ali 200 on 1403/02/05, Ali gives Reza 10 on 1403/02/15, and last of all a transfer of 30 from Ali to Reza is entered under 1403/01/05. In date order Ali's balance runs -30, -130, -170, 30, 20, and Reza's runs 30, 70, -130, -120. Both change side, and the first line by date is the last one entered. A ledger in entry order would start with the buy and show -100 there, so it cannot pass.

Since all of these are transfers of the kind the constructor already posts, I give that pair of lines its own method, crediting the giver and debiting the receiver in the same order as now. The constructor uses it for its own 40 dollars, so the starting rows are the same as before.

The transfers stay between Ali and Reza, which gives a useful invariant for the balances window. Their dollar nets become 20 and -120, and the total is still -100. The new balances test checks that total with its state, each account's state, the debtor and creditor filters, and the preview's net figures. It leaves the window's per-account debit and credit columns alone, because for an account with movement on both sides those could sensibly hold either gross sums or a netted amount, and these tests do not settle which one is meant. The net and its side are not in doubt.

For the ledger and the summary I do check the sums. The print's totals are named `SumBedArz` and `SumBesArz` and carry the period's movement beside a different closing balance, so they are sums of lines. For Ali's dollars the whole year is 200 debit and 180 credit, leaving 20. For Reza it is 80 and 200, leaving -120.

The print gets two new periods. From 1403/01/15 the balance brought forward is -130, which already includes the late-entered 30, and the period holds 200 debit and 50 credit and closes at 20. From 1403/02/10 the only line is a credit of 10, the balance before it is 30 and the closing balance is 20. There the movement is a creditor one while the account is a debtor, so the expected state بدهکار can only come from the closing balance. That is precisely the case the present data cannot express.

To run three periods without copying the same assertions, I move the print checks into one method that takes the start date and the expected figures. All five comparisons stay, including the one that `DataSet4` and `DataSet6` hold the same lines. The existing test passes the values it has today. The preview and the summary get small readers of their own for the same reason.

The ledger helper splits in two. The short form still opens Ali's ledger, and a second one takes prepared conditions, so Reza's can be built with his own number 102 and name. I do not open the cash box through those conditions, because the customer type they would need for a non-person account is something I would have to check first. The box is reached by double-clicking its rows in the balances window, which is how a user gets there anyway.

The double-click test then covers every row: three for the people and two for the box. For row 0 it expects Reza's four dollar lines, for row 1 Ali's five, and for row 2 the single rial line. A handler that ignored the current row, or mixed currencies, would fail on at least one of them. The modal reader already copies the ledger table before the form closes, so I keep that and only move it into a method.

One thing deserves attention when these first run. I take the ledger to sort by date and the filters to work on the net, which is what the forms probably do, but the present data never proves it. If either turns out false, the new test is showing a fault in the report, and the expectation should not be bent to fit. I also leave out a start date that falls exactly on a voucher's date, since whether the first day belongs to the period is a separate question.

@@ -4,7 +4,8 @@
  * and compares what they show. Handlers are invoked by name through TestDb.Call, and private
  * controls are reached through TestDb.Field. Modal reads forms that open modally, and Dispose
  * closes every form a test left open. Each grid or table is flattened to space-joined strings, so
- * expected values read as rows.
+ * expected values read as rows. Tests about accounts that move both ways call PostReturns first,
+ * which adds three more vouchers to those two.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     public class ReportsTests : IDisposable
     {
         /// <summary>
-        /// Row keys of usd, rial and ali, read by tests that pick them in filter controls.
-        /// </summary>
-        readonly int usd, rial, ali;
+        /// Row keys of the two currencies and the three accounts, read by tests that pick them in
+        /// filter controls, open their forms or post more vouchers.
+        /// </summary>
+        readonly int usd, rial, ali, reza, box;
 
         /// <summary>
         /// Adds a customer of the given type and one active account for it, and returns the account
@@ -70,17 +72,58 @@
             usd = (int)TestDb.Exec("INSERT INTO TblArz (ArzName) VALUES ('دلار')");
             rial = (int)TestDb.Exec("INSERT INTO TblArz (ArzName) VALUES ('ریال')");
             ali = Hesab("علی", "اشخاص", "101");
-            int reza = Hesab("رضا", "اشخاص", "102");
-            int box = Hesab("صندوق", "حساب های خودمانی", "201");
+            reza = Hesab("رضا", "اشخاص", "102");
+            box = Hesab("صندوق", "حساب های خودمانی", "201");
             long buy = Voucher("TBN", "1403/01/10");
             Line(buy, ali, usd, 0, 100, "خرید");
             Line(buy, ali, rial, 5000000, 0, "خرید");
             Line(buy, box, usd, 100, 0, "خرید");
             Line(buy, box, rial, 0, 5000000, "خرید");
-            long transfer = Voucher("TPQ", "1403/01/20");
-            Line(transfer, ali, usd, 0, 40, "حواله");
-            Line(transfer, reza, usd, 40, 0, "حواله");
-        }
+            Transfer("1403/01/20", ali, reza, 40, "حواله");
+        }
+
+        /// <summary>
+        /// Adds a final transfer of dollars: the giving account is credited and the receiving one
+        /// debited with the same amount.
+        /// </summary>
+        void Transfer(string date, int from, int to, decimal amount, string tozihat)
+        {
+            long transfer = Voucher("TPQ", date);
+            Line(transfer, from, usd, 0, amount, tozihat);
+            Line(transfer, to, usd, amount, 0, tozihat);
+        }
+
+        /// <summary>
+        /// Adds three dollar transfers, after which ali and reza have both moved both ways and
+        /// changed sides. The earliest one by date is entered last, so the order of entry and the
+        /// order of dates differ.
+        /// </summary>
+        void PostReturns()
+        {
+            Transfer("1403/02/05", reza, ali, 200, "برگشت");
+            Transfer("1403/02/15", ali, reza, 10, "حواله");
+            Transfer("1403/01/05", ali, reza, 30, "حواله");
+        }
+
+        /// <summary>
+        /// The dollar ledgers of ali and reza after PostReturns, in LedgerColumns; the last figure
+        /// of each row is the running balance.
+        /// </summary>
+        static readonly string[] AliDollars =
+        {
+            "1403/01/05 دلار حواله 0 30 -30",
+            "1403/01/10 دلار خرید 0 100 -130",
+            "1403/01/20 دلار حواله 0 40 -170",
+            "1403/02/05 دلار برگشت 200 0 30",
+            "1403/02/15 دلار حواله 0 10 20"
+        };
+        static readonly string[] RezaDollars =
+        {
+            "1403/01/05 دلار حواله 30 0 30",
+            "1403/01/20 دلار حواله 40 0 70",
+            "1403/02/05 دلار برگشت 0 200 -130",
+            "1403/02/15 دلار حواله 10 0 -120"
+        };
 
         public void Dispose()
         {
@@ -208,13 +251,42 @@
         [Fact]
         public void Preview_shows_the_same_balances()
         {
+            // MandeBedehi is debit minus credit, giving −140 for ali's usd.
+            Assert.Equal(new[] { "رضا دلار 40", "علی دلار -140", "علی ریال 5000000" }, Preview());
+        }
+
+        /// <summary>
+        /// Presses the preview button for the person accounts and returns the net balances the
+        /// report was given.
+        /// </summary>
+        static string[] Preview()
+        {
             var cond = new FrmBedehiRialiConditions { CustType = "%اشخاص%" };
             cond.Show();
             // The preview opens the report modally, so Sources reads its data before Modal closes
-            // it; MandeBedehi is debit minus credit, giving −140 for ali's usd.
+            // it.
             var sources = Modal(() => TestDb.Call(cond, "FrmPreview_Click", null, null), Sources);
-            Assert.Equal(new[] { "رضا دلار 40", "علی دلار -140", "علی ریال 5000000" },
-                Rows(sources["DataSet1"], "CustName", "ArzName", "MandeBedehi"));
+            return Rows(sources["DataSet1"], "CustName", "ArzName", "MandeBedehi");
+        }
+
+        [Fact]
+        public void Balances_and_preview_follow_the_net_of_accounts_that_changed_sides()
+        {
+            PostReturns();
+            var states = new[] { "custNameDataGridViewTextBoxColumn", "arzNameDataGridViewTextBoxColumn", "Vaziat" };
+            Action<FrmBedehiRialiConditions> debtors = c => ((CheckBox)TestDb.Field(c, "check1")).Checked = false;
+            Action<FrmBedehiRialiConditions> creditors = c => { debtors(c); ((RadioButton)TestDb.Field(c, "RdoBes")).Checked = true; };
+            // In usd ali now stands at 200 − 180 = 20 and reza at 80 − 200 = −120, each on the
+            // other side from where the constructor left them.
+            var frm = Balances("%اشخاص%");
+            Assert.Equal(new[] { "رضا دلار بستانکار", "علی دلار بدهکار", "علی ریال بدهکار" }, Rows(frm.dataGridView1, states));
+            // Transfers between the two persons cannot change the total of their currency.
+            Assert.Equal(new[] { "دلار -100 بستانکار", "ریال 5000000 بدهکار" },
+                Rows(frm.dataGridView3, "ArzNameCol", "MandehCol", "VaziatCol"));
+            // Both usd accounts have debits and credits, so the filters must go by the net.
+            Assert.Equal(new[] { "علی دلار بدهکار", "علی ریال بدهکار" }, Rows(Balances("%اشخاص%", debtors).dataGridView1, states));
+            Assert.Equal(new[] { "رضا دلار بستانکار" }, Rows(Balances("%اشخاص%", creditors).dataGridView1, states));
+            Assert.Equal(new[] { "رضا دلار -120", "علی دلار 20", "علی ریال 5000000" }, Preview());
         }
 
         static readonly string[] LedgerColumns = { "FacDate", "ArzName", "Tozihat", "BedArz", "BesArz", "E5" };
@@ -225,9 +297,7 @@
             var frm = Balances("%اشخاص%");
             // Row 1 is ali's usd balance, so the double-click should open the ledger for that
             // account in usd only.
-            frm.dataGridView1.CurrentCell = frm.dataGridView1.Rows[1].Cells["custNameDataGridViewTextBoxColumn"];
-            var lines = Modal(() => TestDb.Call(frm, "dataGridView1_CellMouseDoubleClick", null, null),
-                f => ((ArzDataDataSet)TestDb.Field(f, "arzDataDataSet")).Moein3.Copy());
+            var lines = DoubleClick(frm, 1);
             // E5 is the running balance: −100 after the buy, then −100 − 40 = −140 after the
             // transfer.
             Assert.Equal(new[] { "1403/01/10 دلار خرید 0 100 -100", "1403/01/20 دلار حواله 0 40 -140" }, Rows(lines, LedgerColumns));
@@ -242,12 +312,45 @@
         }
 
         /// <summary>
-        /// Opens the ledger conditions for ali from sDate, with all currencies or usd only. It then
-        /// presses OK and returns the newest ledger form.
+        /// Double-clicks the given row of a balances form and returns a copy of the lines of the
+        /// ledger that opens.
+        /// </summary>
+        static DataTable DoubleClick(FrmBedehiRiali frm, int row)
+        {
+            frm.dataGridView1.CurrentCell = frm.dataGridView1.Rows[row].Cells["custNameDataGridViewTextBoxColumn"];
+            return Modal(() => TestDb.Call(frm, "dataGridView1_CellMouseDoubleClick", null, null),
+                f => ((ArzDataDataSet)TestDb.Field(f, "arzDataDataSet")).Moein3.Copy());
+        }
+
+        [Fact]
+        public void Double_click_on_any_balance_opens_the_ledger_of_that_row()
+        {
+            PostReturns();
+            // The rows are reza's usd, ali's usd and ali's rial.
+            var people = Balances("%اشخاص%");
+            Assert.Equal(RezaDollars, Rows(DoubleClick(people, 0), LedgerColumns));
+            Assert.Equal(AliDollars, Rows(DoubleClick(people, 1), LedgerColumns));
+            Assert.Equal(new[] { "1403/01/10 ریال خرید 5000000 0 5000000" }, Rows(DoubleClick(people, 2), LedgerColumns));
+            // The box has its usd and rial rows in the list of the other account types.
+            var others = Balances("Not");
+            Assert.Equal(new[] { "1403/01/10 دلار خرید 100 0 100" }, Rows(DoubleClick(others, 0), LedgerColumns));
+            Assert.Equal(new[] { "1403/01/10 ریال خرید 0 5000000 -5000000" }, Rows(DoubleClick(others, 1), LedgerColumns));
+        }
+
+        /// <summary>
+        /// Opens ali's ledger from sDate, with all currencies or usd only.
         /// </summary>
         FrmMoein2 Ledger(string sDate, bool allArz)
         {
-            var cond = new FrmMoein2Conditions { CustType = "%اشخاص%", HesabID = ali, HesabIDNo = 101, HesabName = "علی" };
+            return Ledger(new FrmMoein2Conditions { CustType = "%اشخاص%", HesabID = ali, HesabIDNo = 101, HesabName = "علی" }, sDate, allArz);
+        }
+
+        /// <summary>
+        /// Shows ledger conditions already made out for an account and sets the start date and the
+        /// currencies. It then presses OK and returns the newest ledger form.
+        /// </summary>
+        FrmMoein2 Ledger(FrmMoein2Conditions cond, string sDate, bool allArz)
+        {
             cond.Show();
             ((MaskedTextBox)TestDb.Field(cond, "TxtSDate")).Text = sDate;
             ((CheckBox)TestDb.Field(cond, "ChkAllArz")).Checked = allArz;
@@ -272,30 +375,95 @@
         public void Ledger_print_shows_the_period_lines_and_the_balances_before_and_after_it()
         {
             // Starting at 1403/01/15 and limited to usd, only the transfer falls inside the
-            // period.
-            var frm = Ledger("1403/01/15", false);
+            // period; its balance of −140 includes the −100 carried in from before the period.
+            CheckPrint("1403/01/15", new[] { "1403/01/20 دلار حواله 0 40 -140" },
+                "دلار 0 40 -140 بستانکار", "دلار -100", "دلار -140");
+        }
+
+        /// <summary>
+        /// Prints ali's usd ledger from sDate and compares the period's lines, its totals with the
+        /// closing balance and state, and the balances before and after the period.
+        /// </summary>
+        void CheckPrint(string sDate, string[] lines, string totals, string before, string after)
+        {
+            var frm = Ledger(sDate, false);
             var sources = Modal(() => TestDb.Call(frm, "BtnPrint_Click", null, null), Sources);
-            // The period line's balance of −140 includes the −100 carried in from before the
-            // period.
-            Assert.Equal(new[] { "1403/01/20 دلار حواله 0 40 -140" }, Rows(sources["DataSet4"], LedgerColumns));
+            Assert.Equal(lines, Rows(sources["DataSet4"], LedgerColumns));
             Assert.Equal(Rows(sources["DataSet4"], LedgerColumns), Rows(sources["DataSet6"], LedgerColumns));
-            // DataSet5 totals only the period's movement (0 debit, 40 credit) but shows the
-            // closing balance of −140.
-            Assert.Equal(new[] { "دلار 0 40 -140 بستانکار" }, Rows(sources["DataSet5"], "ArzName", "SumBedArz", "SumBesArz", "Mandeh", "Vaziat"));
+            // DataSet5 totals only the period's movement but shows the closing balance.
+            Assert.Equal(new[] { totals }, Rows(sources["DataSet5"], "ArzName", "SumBedArz", "SumBesArz", "Mandeh", "Vaziat"));
             // DataSet2 holds the balance before the period start, and DataSet3 the balance at its
             // end.
-            Assert.Equal(new[] { "دلار -100" }, Rows(sources["DataSet2"], "ArzName", "MandeArz"));
-            Assert.Equal(new[] { "دلار -140" }, Rows(sources["DataSet3"], "ArzName", "MandeArz"));
+            Assert.Equal(new[] { before }, Rows(sources["DataSet2"], "ArzName", "MandeArz"));
+            Assert.Equal(new[] { after }, Rows(sources["DataSet3"], "ArzName", "MandeArz"));
+        }
+
+        [Fact]
+        public void Ledger_print_takes_its_state_from_the_closing_balance_and_not_from_the_movement()
+        {
+            PostReturns();
+            // The −130 carried in includes the 30 dollars entered last but dated first.
+            CheckPrint("1403/01/15", AliDollars.Skip(2).ToArray(),
+                "دلار 200 50 20 بدهکار", "دلار -130", "دلار 20");
+            // Here the period only credits the account, by 10, yet it closes as a debtor.
+            CheckPrint("1403/02/10", AliDollars.Skip(4).ToArray(),
+                "دلار 0 10 20 بدهکار", "دلار 30", "دلار 20");
+        }
+
+        [Fact]
+        public void Ledger_puts_a_voucher_entered_late_at_its_date_and_follows_the_balance_across_sides()
+        {
+            PostReturns();
+            var totals = new[] { "ArzNameCol", "BedSCol", "BesSCol", "MandehCol", "VaziatCol" };
+            // The line of 1403/01/05 was entered last, so every later usd balance has to include
+            // it; the rial line between them keeps its own balance.
+            var frm = Ledger("1403/01/01", true);
+            Assert.Equal(new[]
+                {
+                    "1403/01/05 دلار حواله 0 30 -30",
+                    "1403/01/10 دلار خرید 0 100 -130",
+                    "1403/01/10 ریال خرید 5000000 0 5000000",
+                    "1403/01/20 دلار حواله 0 40 -170",
+                    "1403/02/05 دلار برگشت 200 0 30",
+                    "1403/02/15 دلار حواله 0 10 20"
+                },
+                Rows(((ArzDataDataSet)TestDb.Field(frm, "arzDataDataSet")).Moein3, LedgerColumns));
+            Assert.Equal(new[] { "دلار 200 180 20 بدهکار", "ریال 5000000 0 5000000 بدهکار" },
+                Rows((DataGridView)TestDb.Field(frm, "dataGridView2"), totals));
+
+            // Reza crosses in the other direction, from debtor to creditor.
+            frm = Ledger(new FrmMoein2Conditions { CustType = "%اشخاص%", HesabID = reza, HesabIDNo = 102, HesabName = "رضا" }, "1403/01/01", false);
+            Assert.Equal(RezaDollars, Rows(((ArzDataDataSet)TestDb.Field(frm, "arzDataDataSet")).Moein3, LedgerColumns));
+            Assert.Equal(new[] { "دلار 80 200 -120 بستانکار" },
+                Rows((DataGridView)TestDb.Field(frm, "dataGridView2"), totals));
         }
 
         [Fact]
         public void Account_summary_shows_the_balance_per_currency()
         {
-            var frm = new FrmKholaseHesab { HesabID = ali };
+            // Balance is debit minus credit per currency: 0 − 140 = −140 for usd.
+            Assert.Equal(new[] { "دلار 0 140 -140", "ریال 5000000 0 5000000" }, Summary(ali));
+        }
+
+        /// <summary>
+        /// Opens the summary of the given account and returns its debit, credit and balance per
+        /// currency.
+        /// </summary>
+        static string[] Summary(int hesab)
+        {
+            var frm = new FrmKholaseHesab { HesabID = hesab };
             frm.Show();
-            // Balance is debit minus credit per currency: 0 − 140 = −140 for usd.
-            Assert.Equal(new[] { "دلار 0 140 -140", "ریال 5000000 0 5000000" },
-                Rows((DataGridView)TestDb.Field(frm, "dataGridView1"), "arzNameDataGridViewTextBoxColumn", "sumBedArzDataGridViewTextBoxColumn", "sumBesArzDataGridViewTextBoxColumn", "mandeBalancDataGridViewTextBoxColumn"));
+            return Rows((DataGridView)TestDb.Field(frm, "dataGridView1"), "arzNameDataGridViewTextBoxColumn", "sumBedArzDataGridViewTextBoxColumn", "sumBesArzDataGridViewTextBoxColumn", "mandeBalancDataGridViewTextBoxColumn");
+        }
+
+        [Fact]
+        public void Account_summary_nets_both_ways_and_keeps_the_accounts_apart()
+        {
+            PostReturns();
+            Assert.Equal(new[] { "دلار 200 180 20", "ریال 5000000 0 5000000" }, Summary(ali));
+            Assert.Equal(new[] { "دلار 80 200 -120" }, Summary(reza));
+            // The transfers never touch the box, which still holds only its side of the buy.
+            Assert.Equal(new[] { "دلار 100 0 100", "ریال 0 5000000 -5000000" }, Summary(box));
         }
 
         [Fact]
